On the catalog page the search box and the brand filter do not work together. Choosing a brand throws away the typed search, and clearing the search box also drops the chosen brand. Worse, every live update from the database or from replication puts the full product list back on screen, while the search box and the drop-down still show the old filter. Search and brand should narrow the list together and stay in force across live updates. The page should show how many products match, offer a way to clear both filters, and say so when nothing matches instead of showing an empty grid.

Today the page keeps two lists. `_allProducts` holds the active, code-sorted products from the latest live query result, and `Products` is what the grid renders. `OnInput` and `OnBrandChanged` each rebuild `Products` from `_allProducts` using only their own condition. Neither one stores what the user chose: `OnInput` reads `args.Value` straight into a `StartsWith` test, and `OnBrandChanged` reads the brand into a local variable. `SelectedBrand` is declared but never assigned. Because neither condition is stored, neither handler can take the other into account, and the comments already say so: "one filter replaces the other instead of narrowing it".

`UpdateRecord` has the same problem. It assigns the fresh active list to `Products` and makes `_allProducts` point to that same list. After any change in the product, inventory or brand data, the grid falls back to every active product, while the search box still shows its text and the drop-down still shows its brand. The page then shows a filter that is no longer applied.

Take three active products as an example: Cola (brand Acme), Cocoa (brand Bean) and Tacos (brand Acme). If I type "co", the grid shows Cola and Cocoa. If I then pick Acme, the current handler filters `_allProducts` by brand alone and shows Cola and Tacos, even though "co" is still in the box. If instead a replication update arrives while "co" is typed, all three products come back. What I want is Cola alone in the first case, and Cola and Cocoa still in the second.

The root cause is that filter state lives only in event arguments. So I keep it on the component. `SelectedBrand` finally gets assigned from the drop-down, and a new `SearchText` property, starting as an empty string, holds the box's text. One method, `ApplyFilters`, then becomes the only place that derives `Products` from `_allProducts`. It starts from the full list, applies the name prefix test when there is search text, applies the brand substring test when a brand is set, and materialises the result. Both handlers shrink to "store the value, call ApplyFilters". `UpdateRecord` stores the new active list in `_allProducts` and calls the same method, so a live update keeps whatever the user has narrowed to.

I considered a different approach that the code suggests: have each handler filter the current `Products` instead of `_allProducts`. That narrows, but it cannot widen again. Deleting a character from the search, or clearing the brand, would need the lost rows back, and a live update would still wipe everything. Recomputing from the full list with both stored conditions is the only version that behaves the same no matter what order the inputs arrive in.

The matching rules stay as they are. The search is still an `OrdinalIgnoreCase` prefix match on `Name`. The brand is still an ordinal, case-sensitive `Contains` on `Brand.BrandName`, so "Ace" still matches "Acer". I keep that comment and move it next to the brand condition. One difference is that `ApplyFilters` skips products whose name or brand name is null instead of throwing. Since the filter now also runs from the live query callback, an exception there would be raised inside an `async void` method and could take the circuit down. `OnBrandChanged` keeps its empty try/catch, so a failure there still leaves `Products` as it was.

`UpdateRecord` needs one more change because of threading. The existing comment notes that the callback may not run on the renderer's sync context, yet it assigns both lists before calling `InvokeAsync`. Now that the callback also reads `SearchText` and `SelectedBrand`, which the UI handlers write, I compute the active, sorted list off-thread and then do the assignment to `_allProducts`, the `ApplyFilters` call and `StateHasChanged` inside a single `InvokeAsync` delegate. That keeps the handlers and the callback from touching the lists at the same time. The old "both properties point to the same list" comment is no longer true, because `Products` is now always a separate materialised list, so it goes.

Before the first live query result, `_allProducts` is null. Today, typing in the box at that moment would pass null to `Where` and throw. `ApplyFilters` treats that case as an empty displayed list and returns. The stored text is still applied once the first result arrives, so nothing typed early is lost.

Clearing needs the controls to follow the stored state. I add a `value` attribute to the search input, bound to `SearchText`, and a one-way `Value` parameter on the `SfDropDownList` bound to `SelectedBrand`. While the user types, the rendered value equals what they typed, so there is no conflict. `ClearFilters` resets both properties and calls `ApplyFilters`, and the next render empties the box and the drop-down. If the drop-down raises its own value-change event with null when its value is cleared, `OnBrandChanged` simply stores null again, which does no harm.

For feedback, a small summary in the card toolbar shows "N of M products" once products have loaded, and a "Clear filters" button whenever `HasActiveFilters` is true. Below the grid, an empty-state block appears when the filters leave nothing to show. It says either that no products are available or that none match, and it offers the same clear button. Neither appears before the first result, so the loading moment does not falsely say "no products".

The render tree is numbered by hand, and the free sequence numbers around the toolbar and after the product loop are scarce. Rather than renumber the whole method, I emit the summary and the empty state as `RenderFragment` properties through `AddContent(49, …)` and `AddContent(88, …)`. Each fragment becomes its own region with its own numbering from zero, and the outer numbers stay increasing: 45 for the drop-down `Value` after the child content at 42, 49 after the drop-down wrapper closes, and 88 after the product row closes. I note this in the `BuildRenderTree` summary.

Several comments no longer hold and need new wording. The `_allProducts` summary no longer says one filter replaces the other. `OnInput` now says an empty box drops only the search condition. `OnBrandChanged` now says the clear button keeps the search. The drop-down comment no longer says it "resets the list". `UpdateRecord` describes re-applying the filters.

A test should pin down the three cases from my example. "co" plus Acme must give exactly Cola. A live update while "co" is typed must give Cola and Cocoa, in Code order. Clearing must restore all three products and reset both `SearchText` and `SelectedBrand`. It should also check that a search typed before the first result takes effect once that result arrives, and that the empty-state text is the "match" variant only when `_allProducts` has items but the filters exclude all of them.

@@ -57,9 +57,9 @@
     public class Catlog : PageBase, IDisposable
     {
         /// <summary>
-        /// Holds the full active, code-sorted list from the latest live query result. The search
-        /// and brand filters always start from this list, so one filter replaces the other instead
-        /// of narrowing it.
+        /// Holds the full active, code-sorted list from the latest live query result. It stays
+        /// null until the first result arrives. The displayed list is always rebuilt from this one
+        /// by applying the search text and the selected brand together.
         /// </summary>
         private IList<Product> _allProducts { get; set; }
 
@@ -67,7 +67,21 @@
 
         private IList<ProductBrand> Brands { get; set; }
 
+        /// <summary>
+        /// Brand name chosen in the drop-down, or null when no brand filter is set.
+        /// </summary>
         private string SelectedBrand { get; set; }
+
+        /// <summary>
+        /// Current text of the search box. It is kept so that live query updates and brand
+        /// changes can re-apply it.
+        /// </summary>
+        private string SearchText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True while either the search text or the brand filter narrows the list.
+        /// </summary>
+        private bool HasActiveFilters => !string.IsNullOrEmpty(SearchText) || SelectedBrand != null;
 
         [Inject]
         private ICartService cartService { get; set; }
@@ -162,23 +176,16 @@
 
         /// <summary>
         /// Handles each keystroke in the search box. It keeps products whose Name starts with the
-        /// typed text, ignoring case. For example, "co" keeps "Cola" and "coffee" but not "Tacos".
+        /// typed text, ignoring case, within the selected brand if there is one. For example, "co"
+        /// keeps "Cola" and "coffee" but not "Tacos".
         /// </summary>
         private void OnInput(ChangeEventArgs args)
         {
 
-            if (!string.IsNullOrEmpty((string)args.Value))
-            {
-                var result = _allProducts.Where(e => e.Name.StartsWith(args.Value.ToString(), StringComparison.OrdinalIgnoreCase));
-
-                Products = result.ToList();
-            }
-            else
-            {
-                // An empty box restores the full list, which also clears any brand filter set
-                // earlier.
-                Products = _allProducts;
-            }
+            // An empty box drops only the search condition; a brand chosen earlier still applies.
+            SearchText = (string)args.Value ?? string.Empty;
+
+            ApplyFilters();
 
 
         }
@@ -188,37 +195,65 @@
 
         /// <summary>
         /// Handles the brand drop-down. Because the field settings use BrandName as the value,
-        /// args.Value is a brand name string. The clear button sends null, which restores the full
-        /// list.
+        /// args.Value is a brand name string. The clear button sends null, which drops the brand
+        /// condition while keeping any search text.
         /// </summary>
         public void OnBrandChanged(ChangeEventArgs<string, ProductBrand> args)
         {
             try
             {
-                var brand = args.Value;
-
-                if (brand != null)
-                {
-
-                    // Uses an ordinal, case-sensitive substring test, so "Ace" also matches
-                    // "Acer". Any exception thrown while filtering is caught below and leaves
-                    // Products unchanged.
-                    var result = _allProducts.Where(e => e.Brand.BrandName.Contains(brand));
-
-                    Products = result.ToList();
-                }
-                else
-                {
-                    Products = _allProducts;
-
-
-                }
+                SelectedBrand = args.Value;
+
+                // Any exception thrown while filtering is caught below and leaves Products
+                // unchanged.
+                ApplyFilters();
             }
             catch (Exception)
             {
             }
 
 
+        }
+
+        /// <summary>
+        /// Rebuilds Products from _allProducts using the search text and the selected brand
+        /// together. Before the first live query result there is nothing to filter, so the
+        /// displayed list stays empty.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            if (_allProducts == null)
+            {
+                Products = new List<Product>();
+                return;
+            }
+
+            IEnumerable<Product> result = _allProducts;
+
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                result = result.Where(e => e.Name != null && e.Name.StartsWith(SearchText, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (SelectedBrand != null)
+            {
+                // Uses an ordinal, case-sensitive substring test, so "Ace" also matches "Acer".
+                result = result.Where(e => e.Brand?.BrandName != null && e.Brand.BrandName.Contains(SelectedBrand));
+            }
+
+            Products = result.ToList();
+        }
+
+        /// <summary>
+        /// Resets both filters and shows the full list again. The search box and the drop-down
+        /// are bound to the stored values, so they empty on the next render.
+        /// </summary>
+        private void ClearFilters()
+        {
+            SearchText = string.Empty;
+            SelectedBrand = null;
+
+            ApplyFilters();
         }
 
         public CartProduct SelectedProduct { get; set; } = new CartProduct();
@@ -352,20 +387,23 @@
 
         /// <summary>
         /// Live query callback. It keeps only products whose Status is exactly "Active" and orders
-        /// them by Code. Any search or brand filter in effect is replaced by the full list on each
-        /// update.
+        /// them by Code, then re-applies the search text and brand in effect, so an update from
+        /// replication does not undo what the user has filtered.
         /// </summary>
         private async void UpdateRecord(IList<Product> products)
         {
 
-            Products = products.Where(x => x.Status == "Active").OrderBy(x => x.Code).ToList();
-
-            // Both properties point to the same list. The filters assign new lists rather than
-            // mutating this one, so _allProducts stays complete.
-            _allProducts = Products;
-            // The callback may not run on the renderer's sync context, so the re-render is
-            // marshalled through InvokeAsync.
-            await InvokeAsync(StateHasChanged);
+            var activeProducts = products.Where(x => x.Status == "Active").OrderBy(x => x.Code).ToList();
+
+            // The callback may not run on the renderer's sync context, so the state change and
+            // the re-render are both marshalled through InvokeAsync. That keeps the filter
+            // handlers and this callback from touching the lists at the same time.
+            await InvokeAsync(() =>
+            {
+                _allProducts = activeProducts;
+                ApplyFilters();
+                StateHasChanged();
+            });
 
         }
 
@@ -381,11 +419,70 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Match count and clear-filters button shown in the card toolbar once products have
+        /// loaded.
+        /// </summary>
+        private RenderFragment FilterSummary => summaryBuilder =>
+        {
+            if (_allProducts == null)
+            {
+                return;
+            }
+
+            summaryBuilder.OpenElement(0, "span");
+            summaryBuilder.AddAttribute(1, "class", "text-muted fs-7 align-self-center");
+            summaryBuilder.AddContent(2, $"{Products.Count} of {_allProducts.Count} products");
+            summaryBuilder.CloseElement();
+
+            if (HasActiveFilters)
+            {
+                summaryBuilder.OpenElement(3, "button");
+                summaryBuilder.AddAttribute(4, "type", "button");
+                summaryBuilder.AddAttribute(5, "class", "btn btn-sm btn-light");
+                summaryBuilder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+                summaryBuilder.AddContent(7, "Clear filters");
+                summaryBuilder.CloseElement();
+            }
+        };
+
+        /// <summary>
+        /// Message shown in place of the grid when there is nothing to display. It stays hidden
+        /// until the first live query result, so loading does not look like an empty catalog.
+        /// </summary>
+        private RenderFragment EmptyState => emptyBuilder =>
+        {
+            if (_allProducts == null || Products.Count > 0)
+            {
+                return;
+            }
+
+            emptyBuilder.OpenElement(0, "div");
+            emptyBuilder.AddAttribute(1, "class", "text-center text-muted py-10");
+            emptyBuilder.OpenElement(2, "p");
+            emptyBuilder.AddAttribute(3, "class", "fs-5 mb-3");
+            emptyBuilder.AddContent(4, _allProducts.Count == 0 ? "No products are available." : "No products match the current search and brand filter.");
+            emptyBuilder.CloseElement();
+
+            if (HasActiveFilters)
+            {
+                emptyBuilder.OpenElement(5, "button");
+                emptyBuilder.AddAttribute(6, "type", "button");
+                emptyBuilder.AddAttribute(7, "class", "btn btn-sm btn-light-primary");
+                emptyBuilder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+                emptyBuilder.AddContent(9, "Clear filters");
+                emptyBuilder.CloseElement();
+            }
+
+            emptyBuilder.CloseElement();
+        };
 
         /// <summary>
         /// Builds the markup by hand. Sequence numbers are fixed per source position, and the
         /// foreach body reuses the same numbers on every iteration, which is how the diffing
-        /// expects repeated content.
+        /// expects repeated content. The filter summary and the empty state are added as regions,
+        /// so their own numbering starts from zero.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -430,6 +527,8 @@
             // instead of on change.
             builder.AddAttribute(30, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
             builder.AddAttribute(31, "placeholder", "Search Product");
+            // Bound to the stored text so that clearing the filters also empties the box.
+            builder.AddAttribute(32, "value", SearchText);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -439,7 +538,7 @@
             builder.OpenElement(35, "div");
             builder.AddAttribute(36, "class", "w-100 mw-150px");
             // Brand drop-down with a clear button, which lets OnBrandChanged receive null and
-            // reset the list.
+            // drop the brand condition.
             builder.OpenComponent<SfDropDownList<string, ProductBrand>>(37);
             builder.AddComponentParameter(38, "FloatLabelType", FloatLabelType.Always);
             builder.AddComponentParameter(39, "Placeholder", "Filter By Brand");
@@ -456,8 +555,13 @@
                 dropDownBuilder.AddComponentParameter(48, "Text", "BrandName");
                 dropDownBuilder.CloseComponent();
             }));
+            // Bound one way to SelectedBrand so that clearing the filters also empties the
+            // drop-down.
+            builder.AddComponentParameter(45, "Value", SelectedBrand);
             builder.CloseComponent();
             builder.CloseElement();
+            // Match count and the clear-filters button sit next to the brand filter.
+            builder.AddContent(49, FilterSummary);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -523,6 +627,8 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+            // Shown in place of the grid when the filters leave nothing to display.
+            builder.AddContent(88, EmptyState);
             builder.CloseElement();
 
             builder.CloseElement();
